The connectivity pass asks its endpoints and resolution names strictly one after another. A single endpoint that silently drops traffic costs a whole probe timeout before the next is tried, and a few of them can use up the total budget before the HTTPS and name checks get a fair chance, so a working network may be judged badly. A slow candidate should delay the others only briefly. The first success still settles a phase and comes last among its signals; attempts unanswered by then leave no signal. Elapsed times should cover the whole probe.

RunAsync handles each phase as a plain loop: it awaits one candidate to the end, adds the signal to the verdict, and moves on only if the outcome is not a success. That is fine when a failure is quick, such as a refused connection. It is poor when the failure is silence, because a silent endpoint is held for the whole of policy.ProbeTimeout while nothing else happens.

The total budget makes this worse. budget.CancelAfter(policy.TotalTimeout) covers all three phases, so time lost in the TCP loop is taken from the HTTPS loop and from the name lookups. Once the budget token fires, later probes still start and are recorded as failures, although they have tested nothing. The verdict then says that HTTPS failed when really it was never given time.

Take three endpoints that all swallow TCP connects, a probe timeout of 5 seconds and a total of 12. Today the first occupies seconds 0 to 5, the second 5 to 10, and the third is cut off at 12. The HTTPS loop starts with an already cancelled token. If the candidates overlap with a head start of one second each, they start at 0, 1 and 2 and end at 5, 6 and 7. The fetch phase then begins at second 7 with 5 seconds left, which is a full probe timeout for its first endpoint.

The milder case matters more often. Suppose the first endpoint is silent and the second connects in 40 milliseconds. The present loop needs about 5.04 seconds and leaves a failure followed by a success. With the head start it needs about 1.04 seconds and leaves only the success, because the first attempt has given no answer when the phase is settled. That missing entry is a visible difference, so the task has to state it.

I consider starting every candidate at once. It is simpler and a little faster, but it contacts every endpoint on every pass even when the first is healthy, and it throws away the preference that the policy order expresses. A staggered start keeps both: a first endpoint that answers within a second is still the only one contacted, exactly as now.

Shrinking the per-probe timeout, or giving each phase its own share of the budget, are the other routes. Both change what the policy values mean to whoever sets them, and the second still leaves candidates queueing behind a dead one. Running the phases themselves side by side does not fit either, because the resolution phase depends on whether a fetch has already proved a name. So the phases stay in order and only the candidates inside each one overlap.

The rule for starting the next candidate has two triggers: the head start runs out, or any running attempt fails. The second keeps refused connections as quick as today. If the first endpoint refuses after 10 milliseconds, the second starts right then, and both signals appear in the same order as before. I put the head start at one second, which should be ample for a healthy connect or fetch and is small beside any plausible timeout. If a policy uses a probe timeout below that, each failure arrives before the head start ends and the phase is simply sequential again.

Recording order needs care. The current TCP loop asks verdict.OutcomeFor after each addition and stops on success, and I do not know whether that method looks for any success or for the latest signal. Adding the failures first, in the order the candidates started, and the winner last is right under either reading. It also keeps the policy's order when every candidate fails, whatever order they finish in.

All three phases want the same thing, so one generic helper serves endpoints and names alike, and it returns the candidate that succeeded or null. That suits the name evidence: only a successful fetch can prove a name, and today's loop stops at the first success, so the winner is the sole candidate for provenByName. ProvesNameResolution already answers false for a null endpoint, which covers a phase with no winner. A winner addressed by a literal IP still proves nothing, and the direct lookups follow as before.

Attempts that lose have to be stopped without holding up the result. Cancelling a token linked to the budget is the natural signal, since every probe already takes one. I do not want to await the losers, because a fetch may be stuck in work that an abort does not interrupt at once, and that wait would bring back the delay I am removing. The linked source must then outlive them, as a late attempt may still register on its token. So it is disposed only when the last one ends, and any exception from an abandoned attempt is observed at that point and dropped.

An exception that escapes a probe which is still in the running should behave as it does now and reach the caller of RunAsync. Awaiting the finished attempt rethrows it, and the cleanup sits in a finally block so the remaining attempts are cancelled on that path too.

Budget expiry in the middle of a phase keeps its present shape. The head start delay uses the same linked token, so it ends at once when the budget fires, and the candidates still waiting are started without a pause, fail almost immediately and are recorded.

TimedAsync needs attention for the overlap to be real. It receives a task that is already running, so whatever a probe does before its first await is both outside the measured time and executed on the thread that starts it. In a race, such synchronous work would also hold back the next candidate. Passing a delegate and running it on the pool solves both. Elapsed then runs from the moment the probe is handed over, so some values grow slightly, which is the more honest figure. ConnectionManager and ServiceHost each create the probe with its parameterless constructor when none is supplied, and neither that nor the signature of RunAsync changes.

A test should use loopback listeners plus one endpoint that never answers, and pin a few things: a silent first endpoint with a healthy second finishes well under the probe timeout; a refused first and a healthy second leave two signals with the success last; an all-failing list yields one failure per endpoint in policy order. An empty list should still give no signals, and a spent budget should still return a verdict and not throw.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,10 +19,18 @@
     /// DNS.
     ///
     /// Each probe is bounded by both its own deadline and a shared budget.
+    /// Within a phase the candidates overlap, so one that never answers
+    /// cannot spend the budget the others need.
     /// </summary>
     public sealed class ConnectivityProbe : IConnectivityProbe
     {
         /// <summary>
+        /// How long the latest candidate runs before the next one is started beside it. Long
+        /// enough that a healthy first choice is normally the only one contacted.
+        /// </summary>
+        private static readonly TimeSpan HeadStart = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Runs once, before the type is first used, so every probe request sees TLS 1.2 enabled.
         /// The |= adds the flag and keeps whatever protocols the host already allows.
         /// </summary>
@@ -39,9 +49,11 @@
         }
 
         /// <summary>
-        /// Runs three phases in order: TCP reach, HTTPS fetch, then name resolution. Each phase
-        /// records every attempt, failed ones too, and the verdict is returned even when the budget
-        /// runs out partway.
+        /// Runs three phases in order: TCP reach, HTTPS fetch, then name resolution. Inside a phase
+        /// the candidates start in policy order but may overlap, and the first success ends it.
+        /// Each phase records every attempt that finished, failed ones too, with the success last.
+        /// Attempts still unanswered at that point are dropped without a signal. The verdict is
+        /// returned even when the budget runs out partway.
         /// </summary>
         public async Task<ConnectivityVerdict> RunAsync(ConnectivityPolicy policy, CancellationToken cancellationToken)
         {
@@ -59,34 +71,28 @@
                 // web error.
                 budget.CancelAfter(policy.TotalTimeout);
 
-                foreach (var endpoint in policy.Endpoints)
-                {
-                    // Endpoints are tried in order until the verdict holds a successful TCP
-                    // signal. An empty endpoint list leaves this phase with no signals at all.
-                    verdict.Add(await TimedAsync(ConnectAsync(endpoint, policy.ProbeTimeout, budget.Token)).ConfigureAwait(false));
-                    if (verdict.OutcomeFor(ConnectivitySignalKind.Tcp) == SignalOutcome.Succeeded) break;
-                }
-
-                string provenByName = null;
+                // One reachable endpoint is enough. An empty endpoint list leaves this phase with
+                // no signals at all.
+                await RaceAsync(
+                    verdict,
+                    policy.Endpoints,
+                    (endpoint, token) => ConnectAsync(endpoint, policy.ProbeTimeout, token),
+                    budget.Token).ConfigureAwait(false);
+
                 // This phase runs whatever the TCP phase found. Endpoints without HTTPS are
-                // skipped, and the loop stops at the first successful fetch.
-                foreach (var endpoint in policy.Endpoints)
-                {
-                    if (!endpoint.SupportsHttps) continue;
-
-                    var fetched = await TimedAsync(FetchAsync(endpoint, policy.ProbeTimeout, budget.Token)).ConfigureAwait(false);
-                    verdict.Add(fetched);
-
-                    // A completed HTTPS handshake against a name is the only
-                    // evidence that the name resolved. Keep it under the name it
-                    // proved.
-                    if (provenByName == null && ProvesNameResolution(endpoint, fetched.Outcome))
-                    {
-                        provenByName = endpoint.Host;
-                    }
-
-                    if (verdict.OutcomeFor(ConnectivitySignalKind.HttpsFetch) == SignalOutcome.Succeeded) break;
-                }
+                // skipped, and the phase ends at the first successful fetch.
+                var fetched = await RaceAsync(
+                    verdict,
+                    policy.Endpoints.Where(endpoint => endpoint.SupportsHttps),
+                    (endpoint, token) => FetchAsync(endpoint, policy.ProbeTimeout, token),
+                    budget.Token).ConfigureAwait(false);
+
+                // A completed HTTPS handshake against a name is the only
+                // evidence that the name resolved. Keep it under the name it
+                // proved. Without a successful fetch there is no endpoint here.
+                string provenByName = ProvesNameResolution(fetched, SignalOutcome.Succeeded)
+                    ? fetched.Host
+                    : null;
 
                 // A name already proved by the fetch phase is recorded as a resolution success
                 // without any separate lookup.
@@ -106,19 +112,93 @@
                         ? policy.ResolutionTimeout
                         : policy.ProbeTimeout;
 
-                    foreach (var name in policy.ResolutionNames)
+                    // One name that resolves is enough; a name that does not
+                    // is recorded and the next one is asked.
+                    await RaceAsync(
+                        verdict,
+                        policy.ResolutionNames,
+                        (name, token) => ResolveAsync(name, resolutionTimeout, token),
+                        budget.Token).ConfigureAwait(false);
+                }
+            }
+
+            return verdict;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Probes the candidates of one phase with staggered starts and returns the one that
+        /// succeeded, or null when none did.
+        /// </para>
+        /// <para>
+        /// The next candidate starts when a running attempt fails or when the head start is over,
+        /// whichever comes first. Finished failures are recorded in starting order, then the
+        /// success.
+        /// </para>
+        /// </summary>
+        private static async Task<T> RaceAsync<T>(
+            ConnectivityVerdict verdict,
+            IEnumerable<T> candidates,
+            Func<T, CancellationToken, Task<ConnectivitySignal>> probe,
+            CancellationToken budget) where T : class
+        {
+            var waiting = new Queue<T>(candidates);
+
+            // started and attempts share their indexes; pending holds the attempts whose outcome
+            // has not been taken yet.
+            var started = new List<T>();
+            var attempts = new List<Task<ConnectivitySignal>>();
+            var pending = new List<Task<ConnectivitySignal>>();
+            int winner = -1;
+
+            // Not in a using block: attempts that lose may outlive this method and still need the
+            // source. Retire disposes it after the last of them.
+            var race = CancellationTokenSource.CreateLinkedTokenSource(budget);
+            var token = race.Token;
+            try
+            {
+                while (winner < 0 && (waiting.Count > 0 || pending.Count > 0))
+                {
+                    if (waiting.Count > 0)
                     {
-                        var resolved = await TimedAsync(ResolveAsync(name, resolutionTimeout, budget.Token)).ConfigureAwait(false);
-                        verdict.Add(resolved);
-
-                        // One name that resolves is enough; a name that does not
-                        // is recorded and the next one is asked.
-                        if (resolved.Outcome == SignalOutcome.Succeeded) break;
+                        var candidate = waiting.Dequeue();
+                        var attempt = TimedAsync(() => probe(candidate, token));
+                        started.Add(candidate);
+                        attempts.Add(attempt);
+                        pending.Add(attempt);
                     }
-                }
-            }
-
-            return verdict;
+
+                    // A spent budget ends the delay at once, so the candidates still waiting are
+                    // started without a pause and fail on the cancelled token.
+                    var contenders = new List<Task>(pending);
+                    if (waiting.Count > 0) contenders.Add(Task.Delay(HeadStart, token));
+
+                    var finished = await Task.WhenAny(contenders).ConfigureAwait(false) as Task<ConnectivitySignal>;
+
+                    // Only the delay is not a probe: the head start is over.
+                    if (finished == null) continue;
+
+                    pending.Remove(finished);
+                    var signal = await finished.ConfigureAwait(false);
+                    if (signal.Outcome == SignalOutcome.Succeeded) winner = attempts.IndexOf(finished);
+                }
+            }
+            finally
+            {
+                Retire(race, pending);
+            }
+
+            for (int i = 0; i < attempts.Count; i++)
+            {
+                // An attempt still pending was dropped and proves nothing either way.
+                if (i == winner || pending.Contains(attempts[i])) continue;
+                verdict.Add(attempts[i].Result);
+            }
+
+            if (winner < 0) return null;
+
+            verdict.Add(attempts[winner].Result);
+            return started[winner];
         }
 
         /// <summary>
@@ -136,13 +216,14 @@
         }
 
         /// <summary>
-        /// The probe is already running when it arrives here. Elapsed covers only the wait from
-        /// this point to completion.
-        /// </summary>
-        private static async Task<ConnectivitySignal> TimedAsync(Task<ConnectivitySignal> probe)
+        /// Starts the probe and measures it from the start to completion. It runs on the thread
+        /// pool, so work it does before its first await is timed too and cannot hold back the
+        /// candidate after it.
+        /// </summary>
+        private static async Task<ConnectivitySignal> TimedAsync(Func<Task<ConnectivitySignal>> probe)
         {
             var clock = Stopwatch.StartNew();
-            var signal = await probe.ConfigureAwait(false);
+            var signal = await Task.Run(probe).ConfigureAwait(false);
             clock.Stop();
             signal.Elapsed = clock.Elapsed;
             return signal;
@@ -196,6 +277,25 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Cancels the attempts a finished race leaves behind, without waiting for them.
+        /// </summary>
+        private static void Retire(CancellationTokenSource race, List<Task<ConnectivitySignal>> abandoned)
+        {
+            race.Cancel();
+
+            Task.WhenAll(abandoned).ContinueWith(
+                done =>
+                {
+                    // Reading the exception marks it observed; nobody needs the outcome any more.
+                    var ignored = done.Exception;
+                    race.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         private static async Task<ConnectivitySignal> ResolveAsync(string name, TimeSpan timeout, CancellationToken cancellationToken)
